The route timeline builder in RouteInfoPage has become one long method that is hard to follow and repeats itself. The "is this entry a note" test is written out twice, once for counting and once per row. Every row's estimated time re-sums all the earlier legs from scratch. Warning rows, bridge rows and time estimation are all tangled into the same body. I want the timeline code split into readable pieces, with note classification and arrival-time estimation each defined once. The page must show exactly the same rows, texts, times, tap actions and hazard counts as today.

BuildTimeline does four jobs in one body. It works out the legs and the speed, defines a local Tid function, classifies and renders every route warning, renders every bridge, and finally adds the destination row and updates the hazard summary. Each job is short, but together they make a method where the interesting rules are buried between TimelineRow calls with long positional argument lists.

The first duplication is the note test. Notes are route warnings whose Kind starts with "note_", compared ordinally. That literal test appears once inside the Count that feeds RenderHazardSummary, and again as erNote inside the loop that picks the resource key prefix, icon and colour. If one copy changes, for example the prefix or the comparison, and the other does not, the summary counts would stop matching the icons. I want one static predicate, IsNote(RouteWarning), next to the other small helpers at the top of the class. Both the count and the row code then call it, and the count becomes advarsler.Count(IsNote).

The second issue is Tid. Today it takes benNr, returns "" when fart is not positive, and otherwise computes ben.Take(benNr).Sum(l => l.meters) before converting metres to hours at 1852 m per nautical mile and the chosen speed. Every warning row and every bridge row, plus the destination row, repeats that prefix sum from the first leg. The rule "time after n legs" is simple, but it sits as a closure in the middle of the row-building code. I want to move it into its own method, LegTimes. It takes the leg lengths in metres and the speed. It builds the running totals once and returns a Func<int, string> that BuildTimeline and the row helpers call as tid.

Behaviour must match Take exactly, so the boundaries need care. Take with a negative count yields nothing, so the sum is 0. Take with a count larger than the number of legs yields all of them. The running-total list samlet holds ben.Count + 1 entries, with samlet[0] = 0 and samlet[i] the distance after i legs. Indexing it with Math.Clamp(benNr, 0, samlet.Count - 1) reproduces both cases: below zero reads 0 and beyond the end reads the full route. Math.Clamp needs min ≤ max, and 0 ≤ ben.Count always holds, even for a route whose leg list is empty.

The totals are built by adding each leg in order onto the previous total, starting from 0. That is the same order of additions as Sum over the first n items, so the doubles come out the same. I pass ben.Select(l => (double)l.meters) so LegTimes gets plain doubles and does not depend on the tuple shape that MapPage.RouteLegs returns. The running totals are computed eagerly inside LegTimes before the Func is returned, so the lazy Select is enumerated at most once, and not at all when fart is not positive.

One detail I keep deliberately: the returned lambda reads Afgang on every call, just as Tid did. I could capture Afgang once when LegTimes runs. But if Afgang is a property that falls back to the current time when no departure is set, that would be a subtle change in which instant each row is based on. This refactor should not introduce that, so Afgang stays inside the lambda. The fart ≤ 0 check moves to the top of LegTimes, which returns a function that always yields "" in that case. The destination row still checks fart > 0 itself, because without it the "RouteInfo_VejrFremme" format would wrap an empty time in text.

A worked example pins this down. Take legs of 3704 m and 1852 m at 6 kn. Under the present code, Tid(2) sums 5556 m and gives 5556 / 1852 / 6 = 0.5 h after departure. Tid(5) also takes both legs and gives 0.5 h, and Tid(-1) takes nothing and gives the departure time itself. Under the new code, samlet is 0, 3704, 5556. tid(2) reads 5556 and gives 0.5 h, tid(5) clamps to index 2 and gives 0.5 h, and tid(-1) clamps to index 0 and gives the departure time. With fart = 0 both versions return "" for every row and leave the destination row's time text empty.

The third piece is the row rendering. The warning loop becomes WarningRows. It is an iterator that takes the ordered warning list and the tid function and yields one View per entry. The text, resource key choice, depth formatting with the current culture, draught formatting, optional tap action and TimelineRow call are unchanged. The kultur local, which only the warning text used, moves into it. The bridge loop becomes BridgeRows in the same way. It still deconstructs _broer into (stop, bro, navn, status), still copies stop into indeks for the closure, and still uses the time at the end of the stop's leg, tid(stop + 1).

BuildTimeline then reads as an outline. It computes the legs, speed and time function, adds the start row, adds the warning rows, adds the bridge rows, adds the destination row, and updates the summary.

Order of rows matters for the page, and it stays the same. The start row comes first. The warnings follow, sorted by Leg through the unchanged OrderBy, then every bridge in _broer order, then the destination. raekker.AddRange enumerates each iterator immediately while BuildTimeline runs. So CultureInfo.CurrentCulture and _dybgang are read at the same moment as before, not later when the list is shown. The tap lambdas still read _route when tapped, exactly as the inline versions did.

I considered a helper for the repeated TimelineRow(Node.Icon, …, false, false, false) shape of middle rows. However, the colour and icon members are declared elsewhere and I would have to guess their types. With the warning and bridge rows each in their own method, that repetition is down to two calls anyway, so I leave TimelineRow's call sites as they are.

Comments need attention too. The comment explaining the "note_" rule moves onto IsNote. The Tid example comment moves into LegTimes and is restated in terms of samlet. The bridge comment now names tid. The file header still says estimated times come from summing leg lengths and dividing by the speed, which stays true, since running totals are still sums of leg lengths.

Nothing outside the class changes. BuildTimeline and SetDeparture keep their signatures, and the Actions, Departure, Destination and constructor parts still call BuildTimeline with no arguments. The helpers used elsewhere in the page, such as Kap, SingleLine, ShortDistance, SafeDistance and Go, are untouched. Func, IEnumerable and LINQ come from namespaces the file already relies on implicitly, since it uses List, Action and OrderBy without explicit imports.

For tests, I would pin the time function at its boundaries. A route with legs of 3704 m and 1852 m at 6 kn should give departure plus 0.5 h for 2 and 5 legs, and the departure itself for 0 and -1. Any speed of 0 or below should give empty strings for all rows. For the summary, five warnings with two "note_" kinds should still produce three hazards and two notes. A snapshot of the timeline's row order, with start, warnings by leg, bridges and end, would confirm the split kept the sequence.

@@ -65,6 +65,11 @@
     private static string SingleLine(string? tekst) => (tekst ?? "").ReplaceLineEndings(" ");
     private static string ShortDistance(double metres) => DistanceHelper.Short(metres);
 
+    /// <summary>
+    /// Entries whose Kind starts with "note_" are notes; the rest count as hazards.
+    /// </summary>
+    private static bool IsNote(RouteWarning a) => a.Kind.StartsWith("note_", StringComparison.Ordinal);
+
     /// <summary>Afstanden fra rutens mål til stedet i meter.</summary>
     private double SafeDistance(double lat, double lon)
     {
@@ -95,6 +100,21 @@
         UpdateDepartureSummary();
     }
 
+    /// <summary>
+    /// Tiden efter et antal ben som tekst. Uden positiv fart er hver tid tom.
+    /// </summary>
+    private Func<int, string> LegTimes(IEnumerable<double> benMeter, double fart)
+    {
+        if (fart <= 0) return _ => "";
+        // samlet[i] is the distance after the first i legs, so samlet[0] is 0. For example, legs
+        // of 3704 m and 1852 m at 6 kn give samlet[2] = 5556 and a time 5556/1852/6 = 0.5 h
+        // after departure.
+        var samlet = new List<double> { 0 };
+        foreach (var m in benMeter) samlet.Add(samlet[^1] + m);
+        // A leg number below zero counts no legs, and one past the end counts them all.
+        return benNr => WhenText(Afgang.AddHours(samlet[Math.Clamp(benNr, 0, samlet.Count - 1)] / 1852.0 / fart));
+    }
+
     /// <summary>Rutens tidslinje: afgang, advarsler og broer ben for ben, ankomst.</summary>
     private void BuildTimeline()
     {
@@ -102,18 +122,10 @@
         // An empty route leaves the timeline empty and returns before the hazard summary is
         // updated.
         if (_route is null || _route.Waypoints.Count == 0) return;
-        var kultur = CultureInfo.CurrentCulture;
         var ben = MapPage.RouteLegs(_route);
         // A missing or non-positive speed makes every row time blank.
         var fart = Fart is > 0 ? Fart.Value : 0;
-        string Tid(int benNr)
-        {
-            if (fart <= 0) return "";
-            // Sums the first benNr legs. For example, legs of 3704 m and 1852 m at 6 kn give
-            // Tid(2) = 5556/1852/6 = 0.5 h after departure.
-            var meter = ben.Take(benNr).Sum(l => l.meters);
-            return WhenText(Afgang.AddHours(meter / 1852.0 / fart));
-        }
+        var tid = LegTimes(ben.Select(l => (double)l.meters), fart);
         var start = _route.Waypoints[0];
         var raekker = new List<View>
         {
@@ -121,11 +133,23 @@
                 Strings.Format("RouteInfo_AfgangKun", WhenText(Afgang)), null, true, false, true)
         };
         var advarsler = (_warnings ?? new List<RouteWarning>()).OrderBy(a => a.Leg).ToList();
-        // Entries whose Kind starts with "note_" are notes; the rest count as hazards.
-        var noter = advarsler.Count(a => a.Kind.StartsWith("note_", StringComparison.Ordinal));
+        var noter = advarsler.Count(IsNote);
+        raekker.AddRange(WarningRows(advarsler, tid));
+        raekker.AddRange(BridgeRows(tid));
+        raekker.Add(TimelineRow(Node.End, "", RouteColour, DestinationName(),
+            fart > 0 ? Strings.Format("RouteInfo_VejrFremme", tid(ben.Count)) : "", null, false, true, true));
+        foreach (var r in raekker) TimelineList.Children.Add(r);
+        // For example, 5 entries with 2 notes give 3 hazards and 2 notes.
+        RenderHazardSummary(advarsler.Count - noter, noter);
+    }
+
+    /// <summary>Én række pr. advarsel eller note i den givne rækkefølge.</summary>
+    private IEnumerable<View> WarningRows(IEnumerable<RouteWarning> advarsler, Func<int, string> tid)
+    {
+        var kultur = CultureInfo.CurrentCulture;
         foreach (var a in advarsler)
         {
-            var erNote = a.Kind.StartsWith("note_", StringComparison.Ordinal);
+            var erNote = IsNote(a);
             // The resource key is the prefix plus Kind. Leg 0 with no ToLeg is shown as stops 1 to
             // 2.
             var tekst = Strings.Format((erNote ? "Map_RouteNote_" : "Map_RouteWarn_") + a.Kind, a.Leg + 1, (a.ToLeg ?? a.Leg) + 2,
@@ -133,19 +157,19 @@
             // Only warnings with coordinates get a tap action that shows the place.
             Action? vis = a.Latitude is { } lat && a.Longitude is { } lon
                 ? () => ShowPlaceRequested?.Invoke(this, (_route, lat, lon, tekst)) : null;
-            raekker.Add(TimelineRow(Node.Icon, erNote ? Icons.Info : Icons.Warning, erNote ? NoteColour : WarnColour, tekst, Tid(a.Leg), vis, false, false, false));
+            yield return TimelineRow(Node.Icon, erNote ? Icons.Info : Icons.Warning, erNote ? NoteColour : WarnColour, tekst, tid(a.Leg), vis, false, false, false);
         }
+    }
+
+    /// <summary>Én række pr. bro på ruten.</summary>
+    private IEnumerable<View> BridgeRows(Func<int, string> tid)
+    {
         foreach (var (stop, bro, navn, status) in _broer)
         {
             var indeks = stop;
-            // Tid(stop + 1) is the time at the end of that stop's leg.
-            raekker.Add(TimelineRow(Node.Icon, Icons.Bridge, RouteColour, navn, Join(status, Tid(stop + 1)),
-                () => ShowBridgeRequested?.Invoke(this, (_route, indeks)), false, false, false));
+            // tid(stop + 1) is the time at the end of that stop's leg.
+            yield return TimelineRow(Node.Icon, Icons.Bridge, RouteColour, navn, Join(status, tid(stop + 1)),
+                () => ShowBridgeRequested?.Invoke(this, (_route, indeks)), false, false, false);
         }
-        raekker.Add(TimelineRow(Node.End, "", RouteColour, DestinationName(),
-            fart > 0 ? Strings.Format("RouteInfo_VejrFremme", Tid(ben.Count)) : "", null, false, true, true));
-        foreach (var r in raekker) TimelineList.Children.Add(r);
-        // For example, 5 entries with 2 notes give 3 hazards and 2 notes.
-        RenderHazardSummary(advarsler.Count - noter, noter);
     }
 }
